The fourth VRed register set goes out in the same 56-byte group as red, green and blue, but the chip-wide settings (bad-point removal, scan type, sub-field, double frequency and gray depth) never reach it. VRed can therefore be sent with a scan type or gray depth that disagrees with the other three colors.

Callers should be able to opt in to having VRed sent with the same chip-wide settings as red. Its gain, advanced-mode flag and stored registers must stay its own. The choice should be off by default, survive copying, and stay out of saved XML.

The packing loop in GetSpecialGroupBytes writes four words per index, and the VRed word goes into bytes i * 8 + 6 and i * 8 + 7 exactly as VRedProperty.RegValue holds it. The comment on VRedProperty says that this set takes no part in the chip-wide settings or the register defaults. So a caller can set the scan type or gray depth for the chip, and the group still carries whatever VRed held before.

Take red word 0 as 0x059B and VRed word 0 as 0x0001, which is a VRed set with only the advanced-mode bit on. Today bytes 6 and 7 come out as 0x01 and 0x00. The scan type field in bits 10..8 is 5 for red and 0 for VRed, and the gray depth field in bits 7..6 is 2 for red and 0 for VRed. One group thus describes two different scan setups.

I don't want to change this for everyone. Some configurations probably depend on VRed words that were tuned by hand, and the present bytes are what the hardware receives. An option that defaults to false keeps the output identical for every caller that does not ask for the new behaviour. I call it IsVRedUseChipWideSetting.

The obvious alternative is to let each chip-wide setter write VRed as well when the option is on. That spreads the condition over five setters and overwrites VRed's own bits, so turning the option off again would not bring them back. It would also miss words that are changed without going through a setter, because RegValue is open to callers. Merging at packing time needs one condition in one place, covers every route by which red can change, and leaves VRedProperty untouched.

The merge must be limited to the chip-wide bits. In word 0 those are bit 13, bits 10..8 and bits 7..6, which make the mask 0x27C0. In word 1 they are bits 10 and 9, which make 0x0600. Copying whole words from red would be wrong, because the low six bits of word 0 are the set's CurrentGain, and bit 0 of VRed's word 0 is also IsAdvancedMode. Words 2 to 6 carry no chip-wide setting, so the helper returns them as VRed holds them. Red is the right source because the class reads its chip-wide settings back from red.

With the option on, the example changes as follows. 0x059B & 0x27C0 is 0x0580, and VRed keeps 0x0001 outside the mask, so the packed word is 0x0581 and bytes 6 and 7 become 0x81 and 0x05. The merge has to clear bits as well as set them: if VRed word 0 is 0x2001, its bit 13 is dropped because red has it at 0, and the result is again 0x0581. For word 1, red 0x0600 and VRed 0x0000 give 0x00 and 0x06 in bytes 14 and 15, where today both are 0.

CopyTo needs one more assignment. The other values assigned there end up in register words, and the four register sets are copied right afterwards, but the new flag lives only in a field and nothing else would carry it over. The extend panel works on a clone of the chip property and copies it back to the scan board property, so without this assignment the choice would be lost on either trip. The assignment does not alter any register word in the destination.

I mark the property XmlIgnore. The class already imports System.Xml.Serialization, so its instances are probably saved as XML, and a new element would change that stored format. The cost is that the option is not restored from a saved configuration, so the code that wants it has to set it again after loading. I think that is the right trade for now, and the property's comment says so.

One caller deserves a check before anyone turns the option on there. The extend panel calls GetSpecialGroupBytes and also assigns data[6] from the low byte of VRedProperty.RegValue[0]. If that is the same array, which is probably so, the assignment puts VRed's own bits 7..6 back and undoes the shared gray depth, while the scan type in byte 7 survives. With the option off, nothing changes for that panel.

A test should first pin the default: with the option off, the VRed bytes equal VRedProperty.RegValue for all seven words. With it on, it should check 0x0581 for both VRed inputs above, 0x0600 for word 1, and unchanged VRed bytes for words 2 to 6. It should also assert that VRedProperty.RegValue is the same before and after packing, that switching the option off restores the old bytes, and that CopyTo carries the flag in both states.

@@ -36,8 +36,9 @@
         public ChipMBI5261ExtendProperty GreenProperty = new ChipMBI5261ExtendProperty();
         public ChipMBI5261ExtendProperty BlueProperty = new ChipMBI5261ExtendProperty();
 		/// <summary>
-		/// VRed is packed into the group bytes and carries IsAdvancedMode and VRedGain, but it
-		/// takes no part in the chip-wide settings or the register defaults.
+		/// VRed is packed into the group bytes and carries IsAdvancedMode and VRedGain, but the
+		/// chip-wide setters and the register defaults never write it. IsVRedUseChipWideSetting
+		/// decides whether its packed words take the chip-wide bits from red.
 		/// </summary>
 		public ChipMBI5261ExtendProperty VRedProperty = new ChipMBI5261ExtendProperty();
 
@@ -223,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Chip-wide bits of word 0: RemoveBadPointEnable (13), ScanType (10..8) and
+        /// GrayDepth (7..6).
+        /// </summary>
+        private const int CHIP_WIDE_MASK_WORD0 = 0x27C0;
+        /// <summary>
+        /// Chip-wide bits of word 1: SubField (10) and DoubleFreq (9).
+        /// </summary>
+        private const int CHIP_WIDE_MASK_WORD1 = 0x0600;
+
+        private bool _isVRedUseChipWideSetting = false;
+        /// <summary>
+        /// When true, GetSpecialGroupBytes packs VRed with the chip-wide bits of red; the words in
+        /// VRedProperty stay as they are. It is not saved to XML, so set it again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVRedUseChipWideSetting
+        {
+            get { return _isVRedUseChipWideSetting; }
+            set { _isVRedUseChipWideSetting = value; }
+        }
+
         #region ISupportPointDetect 成员
 
         public PointDetectParameter PointDetectParameter
@@ -261,6 +284,32 @@
             {
                 return 0x1B000000;
             }
+        }
+
+        private ushort GetVRedPackedWord(int index)
+        {
+            ushort ownWord = VRedProperty.RegValue[index];
+            if (!_isVRedUseChipWideSetting)
+            {
+                return ownWord;
+            }
+
+            int mask;
+            switch (index)
+            {
+                case 0:
+                    mask = CHIP_WIDE_MASK_WORD0;
+                    break;
+                case 1:
+                    mask = CHIP_WIDE_MASK_WORD1;
+                    break;
+                default:
+                    // The other words hold no chip-wide setting.
+                    return ownWord;
+            }
+
+            // Gain and IsAdvancedMode lie outside the masks, so they stay VRed's own.
+            return (ushort)((ownWord & ~mask) | (RedProperty.RegValue[index] & mask));
         }
 
         public byte[] GetSpecialGroupBytes()
@@ -277,8 +326,9 @@
                 regValue[i * 8 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
                 regValue[i * 8 + 4] = (byte)BlueProperty.RegValue[i];
                 regValue[i * 8 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-				regValue[i * 8 + 6] = (byte)VRedProperty.RegValue[i];
-				regValue[i * 8 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+				ushort vRedWord = GetVRedPackedWord(i);
+				regValue[i * 8 + 6] = (byte)vRedWord;
+				regValue[i * 8 + 7] = (byte)(vRedWord >> 8);
             }
 
             return regValue;
@@ -325,6 +375,8 @@
             dest.DoubleFreq = DoubleFreq;
             dest.GrayDepth = GrayDepth;
             dest.IsAdvancedMode = IsAdvancedMode;
+            // Held in a field, not in a register word, so the copies below do not carry it.
+            dest.IsVRedUseChipWideSetting = IsVRedUseChipWideSetting;
 
             // Stops at the first set that fails, e.g. a destination set that is null, which the
             // type test in that CopyTo rejects.
